The echo-board settings panel lets address settings through that cannot work on a network. Every board reporting an all-zero address is offered the same default IP, so two unconfigured boards start out in conflict, and nothing stops the user from sending one IP to two boards. The address check also accepts text that merely contains a valid address, such as one with an extra digit at the end. Unconfigured boards should be offered an IP no other listed card holds, malformed fields should be refused, and a shared IP should be refused with a message naming it.

A board that reports "0.0.0.0" gets `card.Addr = "192.168.1.225"` along with a mask, gateway and DNS. That suits one unconfigured board, but the value is a constant, so a second one gets the same address. With two new boards in the list, the panel proposes a configuration in which they collide, and the user has to notice it unaided.

The validation step does not catch this. `JudgeCards_Addr` asks `RegexAddr` whether the fields look right, shows a prompt if they do not, and otherwise returns true. `RegexAddr` takes each card on its own, so nothing compares one card with another, and two cards both holding "192.168.1.225" pass. The same happens when a user types an address that another card already has. It matters beyond the network itself: a channel calls `PVW_Port_Checked(Parent.Addr, Port)`, identifying itself by address and port, so two cards with one address are probably hard to tell apart there too.

The pattern has a related gap. It has no anchors and is used with `Regex.Match(...).Success`, so it succeeds if a dotted quad occurs anywhere in the field. "192.168.1.2255" passes today, because the match stops after "192.168.1.225" and the last digit is ignored. This bears directly on duplicates: "192.168.1.225" and "192.168.1.225 " with a trailing space both pass, yet they are different strings, so a plain comparison would miss that pair. Anchoring comes first and makes the comparison trustworthy. I use `^` at the front and `\z` at the end, because `$` would still let a trailing newline through. The last part is already a non-capturing group around its alternatives, so the end anchor applies to all of them. A last part such as "005" also stops passing, since today only its first zero is matched. The anchored pattern applies to address, gateway, mask and DNS alike, as they share the constant.

For duplicates I want a small method that walks `ECHOCardList`, puts each `Addr` into a `HashSet<string>`, and returns the first one that fails to go in, or null. Returning the address rather than a bool lets the prompt say which one is shared, which helps when several boards are listed. It runs in `JudgeCards_Addr` after the format check, so a malformed field still gives the existing message, and the new prompt uses the same `ExPromptBox.Show` arguments. Only the IP is compared, since boards on one network normally share mask, gateway and DNS.

Rejecting duplicates alone would leave the panel offering defaults that it then refuses, so the default has to give way as well. I keep 192.168.1.225 as the starting point and step the last part upward while a card in `ECHOCardList` already has the candidate, stopping at 254. The first unconfigured board therefore sees what it sees now, and a second one is offered 192.168.1.226 instead of 192.168.1.225. Mask, gateway and DNS keep their values.

The loop has two limits I accept. If every address from 225 to 254 is taken, the card ends up on 254 and the duplicate check stops the send, which beats guessing in another range. And a board that replies later may really own an address just proposed to another card; the proposal only knows the cards listed so far, so again the check at send time is the safeguard. This is why I want both parts rather than only a smarter default.

I leave the MAC unchecked. I am not sure which separators the boards report, and a wrong guess would refuse values that work today. A null field still throws in `Regex.Match`, and an empty list still passes, since neither loop then finds anything to object to.

Tests should pin down that one all-zero board gets 192.168.1.225 and a second gets 192.168.1.226, that "192.168.1.2255" and an address with a trailing space are refused while "192.168.1.225" passes, and that two cards sharing a valid address are refused with that address in the prompt. Two cards with different addresses but the same gateway should still pass.

@@ -128,6 +128,12 @@
             if (card.Addr == "0.0.0.0")
             {
                 card.Addr = "192.168.1.225";                      
+                // When another listed card already holds that address, the last part counts up to
+                // the next free one. If all up to 254 are taken, JudgeCards_Addr reports the clash.
+                for (int host = 226; host <= 254 && ECHOCardList.Any(echo => echo.Addr == card.Addr); host++)
+                {
+                    card.Addr = "192.168.1." + host;
+                }
                 card.Mask = "255.255.255.0";
                 card.Gate = card.Dns = "192.168.1.1";
             }
@@ -282,6 +288,13 @@
                 ExPromptBox.Show("回显板卡地址输入错误，请先确认输入！", true, 3); 
                 return false;
             }
+            // Two boards can't share one IP address, so nothing is sent until the user changes it.
+            string duplicate = Find_Duplicate_Addr();
+            if (duplicate != null)
+            {
+                ExPromptBox.Show("回显板卡IP地址重复：" + duplicate + "，请先修改！", true, 3);
+                return false;
+            }
             return true;
         }
         private bool Judge_Card_IP_Changed()
@@ -306,10 +319,10 @@
             //验证IP地址
             bool flag = true;
             // Each of the four dotted parts must be 0 to 255. The loop checks address, gateway,
-            // mask and DNS but not MAC, and stops at the first failure. The pattern isn't
-            // anchored, so Regex.Match succeeds when a valid dotted quad appears anywhere in the
-            // string. A null field throws, and an empty card list passes.
-            const string pattern = "((25[0-5]|2[0-4]\\d|((1\\d{2})|([1-9]?\\d)))\\.){3}(?:25[0-5]|2[0-4]\\d|((1\\d{2})|([1-9]?\\d)))";
+            // mask and DNS but not MAC, and stops at the first failure. The pattern is anchored at
+            // both ends, so extra digits, spaces or other text around a dotted quad fail. A null
+            // field throws, and an empty card list passes.
+            const string pattern = "^((25[0-5]|2[0-4]\\d|((1\\d{2})|([1-9]?\\d)))\\.){3}(?:25[0-5]|2[0-4]\\d|((1\\d{2})|([1-9]?\\d)))\\z";
             foreach (ECHOCardProperty card in ECHOCardList)
             {
                 if (!(Regex.Match(card.Addr, pattern).Success))
@@ -334,6 +347,23 @@
                 }
             }
             return flag;
+        }
+        /// <summary>
+        /// Returns the first IP address held by more than one card, or null when every card has its
+        /// own. It compares plain text, so RegexAddr must have passed first: that rules out stray
+        /// characters and leading zeros that would make equal addresses look different.
+        /// </summary>
+        private string Find_Duplicate_Addr()
+        {
+            HashSet<string> addrs = new HashSet<string>();
+            foreach (ECHOCardProperty card in ECHOCardList)
+            {
+                if (!addrs.Add(card.Addr))
+                {
+                    return card.Addr;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 重新匹配回显板卡通道
